Pressing the left mouse button on a window-set item in the product tree starts a drag immediately, before the pointer has moved. A plain click therefore becomes a drag-and-drop operation, and the tree does not handle the press until that operation ends.

A click on a window set should act as a normal click. A drag should begin only once the user, still holding the button, moves past the system's drag distance or leaves the tree. The dragged data must remain that of the pressed item, and items other than window sets must still never start a drag.

The trouble sits in ItemWindowTreeView_MouseLeftButtonDown. When DragDropControl is set and the press lands on an item whose TreeNodeDataType is WindowSet, the handler calls DoDragDrop on the spot. Nothing asks whether the pointer has moved, so the button going down is treated as the whole gesture. A click and a drag look identical to this code, although only one of them is meant to carry data anywhere.

The timing makes it worse. The handler is attached to PreviewMouseLeftButtonDown, which runs before the tree handles the press, and the comment beside the call says that DoDragDrop does not return until the drag ends. So the tree has to wait for a full drag loop before it can react to a simple click. While the button is held the item is probably not yet selected, and a click that ends over something accepting drops may well count as a drop.

This matters in practice because the side-by-side window-set form assigns itself as DragDropControl, so the drag path is live there. A user who only wants to highlight a window set goes through a drag each time. Where DragDropControl is null, the present handler starts nothing, and that has to stay so.

The remedy is to split the gesture. The press only notes which window set was hit and where the pointer was, and pointer movement decides whether it turns into a drag. I keep the existing press handler and its search for the containing item, because that part answers the right question; only its conclusion comes too early. With the blocking call gone from the press, the preview event carries on straight away and the tree handles the click as usual.

A cheaper idea would be to move the DoDragDrop call to the ordinary, non-preview mouse-down event so that selection comes first. I reject it because the drag would still begin without movement, and the tree item probably marks that event as handled anyway. Calling DoDragDrop on the first movement, with no distance check, is also too eager, since a hand rarely keeps a mouse perfectly still during a click. SystemParameters already exposes the user's own horizontal and vertical drag distances, so I compare against those instead of inventing a number.

Take a press at (40, 120) in tree coordinates and a release at (41, 120), on a machine where both distances are 4. Today DoDragDrop is called at (40, 120), before the pixel of movement happens. Under the new rule the press stores the node data and the point; the movement gives a horizontal difference of 1 and a vertical one of 0, neither above 4, and no drag begins. If the pointer goes to (47, 121) with the button held, the horizontal difference of 7 exceeds 4 and the drag starts with the data stored at the press. A difference of exactly 4 does not start one, because the comparison is strictly greater.

The payload has to be fixed at the press and not looked up again when the threshold is crossed. By then the pointer may be over a neighbouring row, and dragging the wrong window set would be worse than the fault I am fixing. Measuring both points relative to BaseTreeViewControl also helps: if selecting the item scrolls the content a little, the item shifts but the reference frame does not, so scrolling alone cannot pass for movement.

A remembered press can go stale, and that is the main risk this design brings in. Every new press therefore clears the stored data before anything else, so pressing a brand node or empty space after a window set leaves nothing waiting. A movement that arrives with the left button up clears it too. I do not need a separate button-up handler, because a release inside the tree is noticed by the next movement, by the pointer leaving, or by the next press, and none of those starts a drag once the button is up.

Leaving the tree needs its own treatment. A quick flick can take the pointer from the item to outside the control without any movement inside it that passes the threshold, and a tree that merely forgot the press would lose a perfectly deliberate drag. So if the button is still down as the pointer leaves, the drag starts, even when the distance is short, as it can be for an item at the very edge. If the button is up, the press is dropped. Either way nothing stays armed, so a button pressed elsewhere and dragged back over the tree cannot revive an old item.

The stored data is also cleared before DoDragDrop is called, not after. The call blocks while messages keep being processed, so a movement or leave event could arrive during the drag, and it must not find the same data and start a second one. DragDropControl is a settable property and may become null between the press and the movement, so I check it again at the moment of starting. The effects passed remain DragDropEffects.All, and the payload is still the item's TreeNodeData, so drop targets receive what they receive today.

What a caller will notice is the later start of the drag and the order of events. The tree handles the press first, so a window set is normally selected before its drag begins and not after it finishes. No public member changes, and a form that sets DragDropControl needs no adjustment. The file's opening description, the constructor's count of handlers and the press handler's summary all describe the old arrangement, so they change along with the code.

A test should pin down that a press and release on a window set without movement never calls DoDragDrop, that a movement equal to the system distance does not either, and that one beyond it does so exactly once with the pressed item's data. It should also cover a Tree or Brand item moved well past the distance, a pointer leaving with the button down and with it up, and a null DragDropControl. Real mouse state is awkward to simulate in WPF, so some of this probably has to be checked by hand in the side-by-side form.

@@ -4,9 +4,9 @@
  * LoadTree turn it into TreeViewItems whose Tag is a TreeNodeData holding ID, brand, node type,
  * icon and siblings. Selection changes go out through HandleSelectedItem and are remembered, so
  * RestoreLastSelected can find the same node again through FindTreeNode. Pressing Return raises
- * EnterSelectedItem, and pressing the left button on a window-set item starts a WinForms drag
- * through DragDropControl. The file also holds a height converter and an argument holder for
- * loading a quick-code image.
+ * EnterSelectedItem, and pressing the left button on a window-set item and then moving the
+ * pointer far enough, or out of the tree, starts a WinForms drag through DragDropControl. The
+ * file also holds a height converter and an argument holder for loading a quick-code image.
  */
 using ZALDETIA.CommonLibrary;
 using WeltaRia.BusinessLogic;
@@ -72,13 +72,15 @@
         #region Constructors
 
         /// <summary>
-        /// The three handlers are attached once, for the life of the control.
+        /// The five handlers are attached once, for the life of the control.
         /// </summary>
         public ProductTreeViewControl() : base()
         {
             this.BaseTreeViewControl.KeyDown += this.ItemWindowTreeView_KeyDown;
             this.BaseTreeViewControl.SelectedItemChanged += this.ItemWindowTreeView_SelectedItemChanged;
             this.BaseTreeViewControl.PreviewMouseLeftButtonDown += this.ItemWindowTreeView_MouseLeftButtonDown;
+            this.BaseTreeViewControl.PreviewMouseMove += this.ItemWindowTreeView_MouseMove;
+            this.BaseTreeViewControl.MouseLeave += this.ItemWindowTreeView_MouseLeave;
         }
 
         #endregion
@@ -499,6 +501,16 @@
         TreeNodeDataTypes m_eLastSelectedDataType;
 
         /// <summary>
+        /// The window set that was pressed and may still be dragged; null when no press is waiting.
+        /// </summary>
+        private TreeNodeData m_oPendingDragNodeData;
+        /// <summary>
+        /// Where that press happened, relative to the tree and not to the item, so that scrolling
+        /// does not count as movement.
+        /// </summary>
+        private Point m_oDragStartPoint;
+
+        /// <summary>
         /// WinForms control that starts drags; while it is null, pressing on an item never starts a
         /// drag.
         /// </summary>
@@ -507,11 +519,14 @@
         /// <summary>
         /// Runs on the preview event, before the tree handles the press. It walks up the visual
         /// tree from the element actually hit to its containing TreeViewItem, so a press on the
-        /// header text still finds the item. Only window sets start a drag, and their TreeNodeData
-        /// is the drag payload.
+        /// header text still finds the item. Only window sets can be dragged, and their
+        /// TreeNodeData is the drag payload. The press itself starts nothing; it is remembered
+        /// until the pointer moves far enough or leaves the tree.
         /// </summary>
         private void ItemWindowTreeView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A new press replaces whatever an earlier one left waiting.
+            this.m_oPendingDragNodeData = null;
             if (this.DragDropControl != null)
             {
                 var ParentItem = e.OriginalSource as DependencyObject;
@@ -525,10 +540,57 @@
                     TreeNodeData oTreeNodeData = (TreeNodeData)item.Tag;
                     if (oTreeNodeData.TreeNodeDataType == TreeNodeDataTypes.WindowSet)
                     {
-                        // WinForms DoDragDrop does not return until the drag ends.
-                        this.DragDropControl.DoDragDrop(oTreeNodeData, DragDropEffects.All);
+                        this.m_oPendingDragNodeData = oTreeNodeData;
+                        this.m_oDragStartPoint = e.GetPosition(this.BaseTreeViewControl);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Starts the waiting drag once the pointer is further from the press than the system drag
+        /// distance in either direction.
+        /// </summary>
+        private void ItemWindowTreeView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.m_oPendingDragNodeData != null)
+            {
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    // The button was released, so the press was only a click.
+                    this.m_oPendingDragNodeData = null;
+                }
+                else
+                {
+                    Point oCurrentPoint = e.GetPosition(this.BaseTreeViewControl);
+                    if (Math.Abs(oCurrentPoint.X - this.m_oDragStartPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                        || Math.Abs(oCurrentPoint.Y - this.m_oDragStartPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        this.StartPendingDrag();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// A fast drag can leave the tree before any move inside it passes the drag distance, so
+        /// leaving with the button down starts the drag. Nothing stays waiting afterwards.
+        /// </summary>
+        private void ItemWindowTreeView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (this.m_oPendingDragNodeData != null && e.LeftButton == MouseButtonState.Pressed)
+            {
+                this.StartPendingDrag();
+            }
+            this.m_oPendingDragNodeData = null;
+        }
+        private void StartPendingDrag()
+        {
+            // WinForms DoDragDrop does not return until the drag ends, so the waiting press is
+            // cleared first; mouse events during the drag must not start another one.
+            TreeNodeData oTreeNodeData = this.m_oPendingDragNodeData;
+            this.m_oPendingDragNodeData = null;
+            if (this.DragDropControl != null)
+            {
+                this.DragDropControl.DoDragDrop(oTreeNodeData, DragDropEffects.All);
             }
         }
         /// <summary>
